When a page of posts fails to load in the posts popup, the user cannot ask for it again. The empty page also forgets which page it was, so paging on starts from the wrong place. Let the page bind a ReloadCommand that requests the current page again. If a reload brings nothing back, the posts that were on screen should return. It should do nothing before the first load or while one is running. Paging after a failed or unfinished load should continue from the page that was asked for, and a late answer must not overwrite a newer page.

Load throws away the current page before it sends the request. It assigns a fresh RedditPostForDetail to RedditPosts with only IsLoading and HasNext set, and it writes PageNumber and HasPrevious later, inside the branch where result is not null. So the object on screen knows its own page only if the request succeeds. When the result is null or the helper throws, the number is lost, and a reload has nothing to go on.

The loss already affects paging. Suppose the user moves to page 3 and the result is null. Under the present lines the visible object still has the default PageNumber, which is 0 if that property is a plain int without an initialiser, as it probably is, and HasPrevious is still at its default too. The next step calls Load(RedditPosts.PageNumber + 1), so it asks for page 1 instead of page 4. If I put currentPage and currentPage > 1 into the initialiser, the same failure leaves PageNumber 3 and HasPrevious true. Next then asks for page 4, and a reload asks for page 3.

I considered a separate field that remembers the last requested page. That would give two places that claim to know the page, and they could drift apart. The object already has a PageNumber, and its value is known before the request starts, so filling it in early is simpler. The assignments in the success branch then become redundant. HasNext is already true in the initialiser, and the other two values do not depend on the result, so only Items has to wait for the answer.

A reload differs from paging in one way that matters. The user may be looking at a perfectly good page when asking for it again, and Load blanks it first. If the request then returns null, a refresh would cost them the posts they had. I therefore let Load take an optional fallback page and have the reload pass the current object when it holds items. For example, with page 2 on screen and a null result, the user gets the info popup as before and then page 2 with its old posts. If the page was already empty, there is nothing worth restoring and the fallback is null.

The restore belongs in the finally block, because a thrown exception should give the posts back just as a null result does. The exception still propagates afterwards, so error handling stays as it is. The loading flag is cleared first, on the page that was being loaded. The fallback itself is never marked as loading, since a reload only starts from a page whose IsLoading is false.

Overlapping requests need care. Today Load writes its result through the RedditPosts property, so an answer that arrives late lands in whatever object is current by then, even one that belongs to another page. It also clears that object's loading flag. Carrying the page number and HasPrevious from the start makes it easier to page on during a load, so this would show up more often. Holding the fresh object in a local, posts, fixes that: each request fills and finishes only its own page. The restore also checks that RedditPosts is still posts, so a failed reload cannot push an old page over a newer one.

The reload does nothing when RedditPosts is null, which is the state before the first load starts, or when the current page is still loading. The second check means repeated taps do not stack up identical requests. While the "No results." popup is being awaited the page still counts as loading, because the flag is only cleared in finally, so a reload in that moment is ignored as well.

One effect deserves to be stated plainly. After a failed first load, pressing next currently asks for page 1 again, by accident of the default number. With the number recorded it asks for page 2, and retrying page 1 becomes the job of ReloadCommand. I think that is the correct meaning of next, but it makes binding the new command in the popup page worthwhile. The view model is registered for navigation together with that page, so its markup is where a button or pull gesture has to go.

Callers of Load keep working without changes, because both parameters are optional and paging passes no fallback. A plain page change that fails therefore still ends on an empty page with the popup, and only a reload brings old posts back. The comments at the top and beside the initialiser describe when the page number is filled in, so they have to follow.

Tests should pin down a null result on page 3, expecting PageNumber 3, HasPrevious true and IsLoading false. They should also cover a reload of a filled page 2 that returns null and one that throws, both ending with the earlier object in RedditPosts. A third case would let a reload finish after another page has been requested and check that the newer page is untouched. The static call to BoardGameAtlasHelper probably needs a seam before any of this can run without the network.

@@ -1,9 +1,10 @@
 /*
  * Shows pages of Reddit posts about a game, looked up by name through BoardGameAtlasHelper with
- * MaxResults posts per page. Each Load replaces RedditPosts with a fresh object marked as loading.
- * When a result comes back, it fills in the page number, paging flags and items, and it clears
- * IsLoading in a finally block. The next and previous commands reload the adjacent page. Selecting
- * a post opens its URL, and Translate joins every title and body into one text for a web
+ * MaxResults posts per page. Each Load replaces RedditPosts with a fresh object that is marked as
+ * loading and already carries its page number and paging flags. When a result comes back, it fills
+ * in the items, and it clears IsLoading in a finally block. The next and previous commands load the
+ * adjacent page. The reload command requests the current page again and puts the earlier posts back
+ * if none arrive. Selecting a post opens its URL, and Translate joins every title and body into one text for a web
  * translator.
  */
 using Acr.UserDialogs;
@@ -61,6 +62,14 @@
             await LoadPrevious();
         });
 
+        /// <summary>
+        /// Requests the current page again, for example after it failed to load.
+        /// </summary>
+        public ICommand ReloadCommand => GetCommand(async () =>
+        {
+            await Reload();
+        });
+
         public ICommand TranslateCommand => GetCommand(Translate);
 
         #endregion
@@ -141,15 +150,34 @@
                 await Load(RedditPosts.PageNumber + 1);
         }
 
-        private async Task Load(int currentPage = 1)
+        private async Task Reload()
+        {
+            var current = RedditPosts;
+
+            // Nothing to reload before the first load, and a running load is not repeated.
+            if (current == null || current.IsLoading)
+                return;
+
+            // Only a page that has posts is worth putting back.
+            await Load(current.PageNumber, current.Items != null ? current : null);
+        }
+
+        private async Task Load(int currentPage = 1, RedditPostForDetail fallback = null)
         {
             // The old page is replaced before the request, so earlier items disappear while
-            // loading; the new object starts with HasNext true.
-            RedditPosts = new RedditPostForDetail
+            // loading. The new object knows its page from the start, so paging and reloading
+            // still work from there when the request fails.
+            var posts = new RedditPostForDetail
             {
                 IsLoading = true,
+                PageNumber = currentPage,
                 HasNext = true,
+                // True only beyond the first page; for example, page 2 gives true and page 1
+                // gives false.
+                HasPrevious = currentPage > 1,
             };
+
+            RedditPosts = posts;
 
             try
             {
@@ -157,12 +185,8 @@
 
                 if (result != null)
                 {
-                    RedditPosts.PageNumber = currentPage;
-                    RedditPosts.HasNext = true;
-                    // True only beyond the first page; for example, page 2 gives true and page 1
-                    // gives false.
-                    RedditPosts.HasPrevious = currentPage > 1;
-                    RedditPosts.Items = result;
+                    // Written to this request's own page, which may have been replaced by now.
+                    posts.Items = result;
                 }
                 else
                 {
@@ -174,8 +198,12 @@
             finally
             {
                 // Clears the loading state even when the request throws.
-                if (RedditPosts != null)
-                    RedditPosts.IsLoading = false;
+                posts.IsLoading = false;
+
+                // A reload without items gives the earlier posts back, unless another page has
+                // been requested in the meantime.
+                if (fallback != null && posts.Items == null && RedditPosts == posts)
+                    RedditPosts = fallback;
             }
         }
 
